A package manifest can declare several applications, but the logo lookup always answers for the first one. The logo, background colour or logo file path of any other application in the package cannot be obtained, so it can only be shown with the wrong icon. Callers should be able to name the application they mean by its manifest Id, ignoring case, when they look up by package id and user, by install folder or by manifest text. An Id that the manifest does not declare should give null, not another application's logo. Calls that name no application must return what they return today.

The limitation sits in the two methods that read the manifest. Both GetLogoBackgroundFromManifest and GetLogoFilePathFromManifest call Element for Applications and then Element for Application, and Element returns only the first match. The comment in GetLogoFilePathFromManifest says so itself: a multi-app package is represented by its first app's logo. No parameter anywhere above these methods carries an application Id, so a caller has no means to ask for anything else.

This matters because a package is not always one application. The application icon code asks for the logo of a package by its id and a user SID, and the window code asks for a logo path by folder with size 32. Whenever the thing being drawn is the second application of a package, both receive the first application's image. Those callers keep working as they are, but they need a way to be more precise.

Take a manifest whose first Application has Id "Editor" and BackgroundColor "#0078D7", and whose second has Id "Viewer" and BackgroundColor "#FF0000". Today GetLogoBackgroundFromManifestString with that text always selects the Editor element, so the attribute it reads is "#0078D7". Nothing the caller passes can lead to "#FF0000". With the Id "Viewer" passed as a third argument, the new lookup selects the second element and reads "#FF0000". With null, or through the two-argument form, it still selects Editor and reads "#0078D7".

I put the selection in one place, FindApplicationElement, which takes the manifest and an Id. A null Id returns the first Application, exactly the element the chained Element calls return now. Any other value returns the first Application whose Id attribute matches. The background and path methods both use it, so a Logo cannot end up with the file of one application and the colour of another.

The alternative the present code suggests is to return a Logo for every Application and let callers choose. That would probe image files for applications nobody asked about, and each caller would still have to match an Id itself. It also does not fit GetLogoFilePathFromPackageLocation, whose result is a single string. Selecting one element before any asset is examined is cheaper and leaves the shape of the results alone.

For an Id that is not declared I return null and do not fall back to the first application. A fallback would reproduce the very mistake this is meant to remove, and the caller could not tell it had happened. Null already means "nothing found" when the manifest is missing, so callers of these methods have to handle it anyway. An empty string is not treated as null: it matches only an Id that is itself empty, which in practice means no result.

The comparison is ordinal and ignores case. Callers will probably take the Id from an application user model ID that they got elsewhere, and its casing may not match the manifest. Ordinal comparison keeps the result independent of the current culture. If two Ids differ only by case, the first in document order wins, which is at least deterministic. An Application with no Id attribute is never matched by a given Id, because the conditional access yields null and null does not equal a non-null string.

There is a naming trap in the existing code. The local appId is not the Id attribute; it is the Value of the Application element, meaning its text content. GetLogoFilePathFromManifest passes it on as a possible file name, so I leave that meaning alone and read it from the selected element. The new parameter is called applicationId to keep the two apart. The background method computes the same appId and makes no use of it in the lookup, so I drop it there.

The public surface grows by overloads of the ForUser, FromPackageLocation and FromManifestString methods, for the logo, the background and the file path. In each case the Id comes after the arguments that locate the manifest, and each overload takes one argument more than the method it extends. An existing call therefore still binds to the same method by argument count. The existing methods forward a null Id, which keeps one implementation per lookup. I do not add the Id to lookups by package name or to the current-user shorthands; a caller can pass a null SID to the ForUser overload, just as GetLogoBackgroundForCurrentUser does.

Adding the Id to the folder and package methods as they stand would mean repeating the same manifest-opening code in yet more methods. Each variant builds the path to AppxManifest.xml, checks that it exists, opens it and parses it. I move that into LoadManifest, which returns null for a missing file. The FromPackage helpers then only pass InstalledLocation.Path to the folder lookup, which gives the same answer because they use the same file name and the same base folder.

Two small effects follow from that. The folder methods currently obtain a WindowsIdentity that they never use, and the new bodies do without it. The manifest stream is also closed as soon as the document is parsed, where today it stays open while the logo path is resolved. XDocument.Load builds the whole tree in memory, so nothing later depends on the stream. Exceptions from opening or parsing the file still reach the caller as before.

The requirement that the root has an xmlns attribute does not change. Both methods read Attribute("xmlns").Value today and throw NullReferenceException without it, and FindApplicationElement does the same, so the comment about it moves there. The path method still needs the namespace itself to look for Square44x44Logo. A manifest with no Applications element yields a null element in both forms, and the conditional accesses that follow turn it into a null result.

GetLogoFromManifest and the two methods beneath it gain a parameter. They are private, so only code inside the class can be affected, but every caller there still has to be checked. The by-name lookups probably go through the three FromPackage helpers, which is why those keep their signatures. GetLogoFromManifest resolves the path first and returns null if it is empty, so an unknown Id never reaches the background step.

Tests can use the manifest-string methods with a two-application document and a temporary folder of image files. They should pin that a null Id and the shorter overload agree, that "Viewer" and "viewer" both select the second application, and that an undeclared Id gives null for logo, background and path alike. A folder without AppxManifest.xml should also give null with and without an Id. One further case should check that the FilePath and BackgroundColor of a Logo come from the same application, since that pairing is what a user sees.

@@ -4,8 +4,9 @@
  * from a package name resolved through NativeUWPMethods, from a PackageId and optional user SID,
  * from an install folder, or from raw manifest text. All of them funnel into
  * GetLogoFilePathFromManifest and GetLogoBackgroundFromManifest, which take the first logo
- * candidate file that resolves. UwpPackage is a separate read-only holder pairing a package's name
- * and family name with its Logo.
+ * candidate file that resolves. The last three ways also accept an application Id, and without one
+ * the first Application in the manifest is used. UwpPackage is a separate read-only holder pairing
+ * a package's name and family name with its Logo.
  */
 using Windows.ApplicationModel;
 using Windows.Management.Deployment;
@@ -50,10 +51,19 @@
 
         public static Logo GetLogoForUser(PackageId packageId, string userSid, int size, bool preferDarkLogo)
         {
+            return GetLogoForUser(packageId, userSid, null, size, preferDarkLogo);
+        }
+
+        /// <summary>
+        /// Looks up the Application whose Id is applicationId, or the first one when it is null.
+        /// Returns null when the package declares no such application.
+        /// </summary>
+        public static Logo GetLogoForUser(PackageId packageId, string userSid, string applicationId, int size, bool preferDarkLogo)
+        {
             var pacman = new PackageManager();
             // First() throws InvalidOperationException if the user has no package in this family.
             var package = pacman.FindPackagesForUser(userSid, packageId.FamilyName).First();
-            return GetLogoFromPackage(package, size, preferDarkLogo);
+            return GetLogoFromPackageLocation(package.InstalledLocation.Path, applicationId, size, preferDarkLogo);
         }
 
         /// <summary>
@@ -62,19 +72,20 @@
         /// </summary>
         public static Logo GetLogoFromPackageLocation(string packageLocation, int size, bool preferDarkLogo)
         {
-            using (var identity = WindowsIdentity.GetCurrent())
-            {
-                var manifestPath = Path.Combine(packageLocation, "AppxManifest.xml");
-                if (File.Exists(manifestPath))
-                {
-                    using (var fs = File.OpenRead(manifestPath))
-                        return GetLogoFromManifest(packageLocation, XDocument.Load(fs), size, preferDarkLogo);
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            return GetLogoFromPackageLocation(packageLocation, null, size, preferDarkLogo);
+        }
+
+        /// <summary>
+        /// Looks up the Application whose Id is applicationId, or the first one when it is null.
+        /// Returns null when there is no manifest, no such application or no logo file for it.
+        /// </summary>
+        public static Logo GetLogoFromPackageLocation(string packageLocation, string applicationId, int size, bool preferDarkLogo)
+        {
+            var manifest = LoadManifest(packageLocation);
+            if (manifest == null)
+                return null;
+
+            return GetLogoFromManifest(packageLocation, manifest, applicationId, size, preferDarkLogo);
         }
 
         /// <summary>
@@ -83,13 +94,7 @@
         /// </summary>
         private static Logo GetLogoFromPackage(Package package, int size, bool preferDarkLogo)
         {
-            var packagePath = package.InstalledLocation.Path;
-            var manifestPath = Path.Combine(packagePath, "AppxManifest.xml");
-            if (!File.Exists(manifestPath))
-                return null;
-
-            using (var fs = File.OpenRead(manifestPath))
-                return GetLogoFromManifest(packagePath, XDocument.Load(fs), size, preferDarkLogo);
+            return GetLogoFromPackageLocation(package.InstalledLocation.Path, size, preferDarkLogo);
         }
 
         /// <summary>
@@ -98,7 +103,16 @@
         /// </summary>
         public static Logo GetLogoFromManifestString(string packageLocation, string manifestData, int size, bool preferDarkLogo)
         {
-            return GetLogoFromManifest(packageLocation, XDocument.Parse(manifestData), size, preferDarkLogo);
+            return GetLogoFromManifestString(packageLocation, manifestData, null, size, preferDarkLogo);
+        }
+
+        /// <summary>
+        /// Looks up the Application whose Id is applicationId, or the first one when it is null.
+        /// Returns null when the manifest text declares no such application.
+        /// </summary>
+        public static Logo GetLogoFromManifestString(string packageLocation, string manifestData, string applicationId, int size, bool preferDarkLogo)
+        {
+            return GetLogoFromManifest(packageLocation, XDocument.Parse(manifestData), applicationId, size, preferDarkLogo);
         }
 
         /// <summary>
@@ -123,9 +137,18 @@
 
         public static Color GetLogoBackgroundForUser(PackageId packageId, string userSid)
         {
+            return GetLogoBackgroundForUser(packageId, userSid, null);
+        }
+
+        /// <summary>
+        /// Reads the colour of the Application whose Id is applicationId, or of the first one when
+        /// it is null. Returns null when the package declares no such application.
+        /// </summary>
+        public static Color GetLogoBackgroundForUser(PackageId packageId, string userSid, string applicationId)
+        {
             var pacman = new PackageManager();
             var package = pacman.FindPackagesForUser(userSid, packageId.FamilyName).First();
-            return GetLogoBackgroundFromPackage(package);
+            return GetLogoBackgroundFromPackageLocation(package.InstalledLocation.Path, applicationId);
         }
 
         /// <summary>
@@ -133,35 +156,35 @@
         /// </summary>
         public static Color GetLogoBackgroundFromPackageLocation(string packageLocation)
         {
-            using (var identity = WindowsIdentity.GetCurrent())
-            {
-                var manifestPath = Path.Combine(packageLocation, "AppxManifest.xml");
-                if (File.Exists(manifestPath))
-                {
-                    using (var fs = File.OpenRead(manifestPath))
-                        return GetLogoBackgroundFromManifest(packageLocation, XDocument.Load(fs));
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            return GetLogoBackgroundFromPackageLocation(packageLocation, null);
+        }
+
+        /// <summary>
+        /// Returns null when the folder holds no AppxManifest.xml, and likewise when the manifest
+        /// declares no Application with the given Id. A null applicationId selects the first one.
+        /// </summary>
+        public static Color GetLogoBackgroundFromPackageLocation(string packageLocation, string applicationId)
+        {
+            var manifest = LoadManifest(packageLocation);
+            if (manifest == null)
+                return null;
+
+            return GetLogoBackgroundFromManifest(packageLocation, manifest, applicationId);
         }
 
         private static Color GetLogoBackgroundFromPackage(Package package)
         {
-            var packagePath = package.InstalledLocation.Path;
-            var manifestPath = Path.Combine(packagePath, "AppxManifest.xml");
-            if (!File.Exists(manifestPath))
-                return null;
-
-            using (var fs = File.OpenRead(manifestPath))
-                return GetLogoBackgroundFromManifest(packagePath, XDocument.Load(fs));
+            return GetLogoBackgroundFromPackageLocation(package.InstalledLocation.Path);
         }
 
         public static Color GetLogoBackgroundFromManifestString(string packageLocation, string manifestData)
         {
-            return GetLogoBackgroundFromManifest(packageLocation, XDocument.Parse(manifestData));
+            return GetLogoBackgroundFromManifestString(packageLocation, manifestData, null);
+        }
+
+        public static Color GetLogoBackgroundFromManifestString(string packageLocation, string manifestData, string applicationId)
+        {
+            return GetLogoBackgroundFromManifest(packageLocation, XDocument.Parse(manifestData), applicationId);
         }
 
         // Gets the file path of the logo from the UWP App package with the name
@@ -185,42 +208,51 @@
 
         public static string GetLogoFilePathForUser(PackageId packageId, string userSid, int size, bool preferDarkLogo)
         {
+            return GetLogoFilePathForUser(packageId, userSid, null, size, preferDarkLogo);
+        }
+
+        /// <summary>
+        /// Finds the logo file of the Application whose Id is applicationId, or of the first one
+        /// when it is null. Returns null when the package declares no such application.
+        /// </summary>
+        public static string GetLogoFilePathForUser(PackageId packageId, string userSid, string applicationId, int size, bool preferDarkLogo)
+        {
             var pacman = new PackageManager();
             var package = pacman.FindPackagesForUser(userSid, packageId.FamilyName).First();
-            return GetLogoFilePathFromPackage(package, size, preferDarkLogo);
+            return GetLogoFilePathFromPackageLocation(package.InstalledLocation.Path, applicationId, size, preferDarkLogo);
         }
 
         public static string GetLogoFilePathFromPackageLocation(string packageLocation, int size, bool preferDarkLogo)
         {
-            using (var identity = WindowsIdentity.GetCurrent())
-            {
-                var manifestPath = Path.Combine(packageLocation, "AppxManifest.xml");
-                if (File.Exists(manifestPath))
-                {
-                    using (var fs = File.OpenRead(manifestPath))
-                        return GetLogoFilePathFromManifest(packageLocation, XDocument.Load(fs), size, preferDarkLogo);
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            return GetLogoFilePathFromPackageLocation(packageLocation, null, size, preferDarkLogo);
+        }
+
+        /// <summary>
+        /// Returns null when the folder holds no AppxManifest.xml, and likewise when the manifest
+        /// declares no Application with the given Id. A null applicationId selects the first one.
+        /// </summary>
+        public static string GetLogoFilePathFromPackageLocation(string packageLocation, string applicationId, int size, bool preferDarkLogo)
+        {
+            var manifest = LoadManifest(packageLocation);
+            if (manifest == null)
+                return null;
+
+            return GetLogoFilePathFromManifest(packageLocation, manifest, applicationId, size, preferDarkLogo);
         }
 
         private static string GetLogoFilePathFromPackage(Package package, int size, bool preferDarkLogo)
         {
-            var packagePath = package.InstalledLocation.Path;
-            var manifestPath = Path.Combine(packagePath, "AppxManifest.xml");
-            if (!File.Exists(manifestPath))
-                return null;
-
-            using (var fs = File.OpenRead(manifestPath))
-                return GetLogoFilePathFromManifest(packagePath, XDocument.Load(fs), size, preferDarkLogo);
+            return GetLogoFilePathFromPackageLocation(package.InstalledLocation.Path, size, preferDarkLogo);
         }
 
         public static string GetLogoFilePathFromManifestString(string packageLocation, string manifestData, int size, bool preferDarkLogo)
         {
-            return GetLogoFilePathFromManifest(packageLocation, XDocument.Parse(manifestData), size, preferDarkLogo);
+            return GetLogoFilePathFromManifestString(packageLocation, manifestData, null, size, preferDarkLogo);
+        }
+
+        public static string GetLogoFilePathFromManifestString(string packageLocation, string manifestData, string applicationId, int size, bool preferDarkLogo)
+        {
+            return GetLogoFilePathFromManifest(packageLocation, XDocument.Parse(manifestData), applicationId, size, preferDarkLogo);
         }
 
         /// <summary>
@@ -228,15 +260,15 @@
         /// when it declares a background colour. BackgroundColor may itself be null when the
         /// manifest has no BackgroundColor attribute.
         /// </summary>
-        private static Logo GetLogoFromManifest(string packageLocation, XDocument manifest, int size, bool preferDarkLogo)
-        {
-            var logoPath = GetLogoFilePathFromManifest(packageLocation, manifest, size, preferDarkLogo);
+        private static Logo GetLogoFromManifest(string packageLocation, XDocument manifest, string applicationId, int size, bool preferDarkLogo)
+        {
+            var logoPath = GetLogoFilePathFromManifest(packageLocation, manifest, applicationId, size, preferDarkLogo);
             if (string.IsNullOrEmpty(logoPath))
             {
                 return null;
             }
 
-            var backgroundColor = GetLogoBackgroundFromManifest(packageLocation, manifest);
+            var backgroundColor = GetLogoBackgroundFromManifest(packageLocation, manifest, applicationId);
             return new Logo
             {
                 FilePath = logoPath,
@@ -249,18 +281,13 @@
         /// BackgroundColor="#0078D7" becomes Red 0, Green 120, Blue 215, Alpha 255; "transparent"
         /// gives Alpha 0.
         /// </summary>
-        private static Color GetLogoBackgroundFromManifest(string packageLocation, XDocument manifest)
+        private static Color GetLogoBackgroundFromManifest(string packageLocation, XDocument manifest, string applicationId)
         {
             var uap5Namespace = "http://schemas.microsoft.com/appx/manifest/uap/windows10/5";
             var uapNamespace = "http://schemas.microsoft.com/appx/manifest/uap/windows10";
-            // The root element must carry a default xmlns attribute; Value on a missing attribute
-            // throws NullReferenceException.
-            var manifestNamespace = manifest.Root.Attribute("xmlns").Value;
 
             // appx app element
-            string appId = manifest.Root.Element(XName.Get("Applications", manifestNamespace))?.Element(XName.Get("Application", manifestNamespace))?.Value;
-
-            var applicationElement = manifest.Root.Element(XName.Get("Applications", manifestNamespace))?.Element(XName.Get("Application", manifestNamespace));
+            var applicationElement = FindApplicationElement(manifest, applicationId);
             var visualElementsElement = applicationElement?.Element(XName.Get("VisualElements", uap5Namespace))
                 ?? applicationElement?.Element(XName.Get("VisualElements", uapNamespace));
             var visualElementsColor = visualElementsElement?.Attribute(XName.Get("BackgroundColor"));
@@ -288,20 +315,19 @@
         /// Without that child, the uap VisualElements element is handed to
         /// GetLogoFileFromUapThreeElement, and null is returned if that element is absent too.
         /// </summary>
-        private static string GetLogoFilePathFromManifest(string packageLocation, XDocument manifest, int size, bool preferDarkLogo)
+        private static string GetLogoFilePathFromManifest(string packageLocation, XDocument manifest, string applicationId, int size, bool preferDarkLogo)
         {
             var uap5Namespace = "http://schemas.microsoft.com/appx/manifest/uap/windows10/5";
             var uapNamespace = "http://schemas.microsoft.com/appx/manifest/uap/windows10";
-            // Elements are looked up by their full namespaced name, so Applications and
-            // Application must sit in the root's default namespace.
+            // Elements are looked up by their full namespaced name, so Square44x44Logo must sit in
+            // the root's default namespace.
             var manifestNamespace = manifest.Root.Attribute("xmlns").Value;
 
-            // appx app element
-            string appId = manifest.Root.Element(XName.Get("Applications", manifestNamespace))?.Element(XName.Get("Application", manifestNamespace))?.Value;
-
-            // Only the first Application element is considered, so a multi-app package is
-            // represented by its first app's logo.
-            var applicationElement = manifest.Root.Element(XName.Get("Applications", manifestNamespace))?.Element(XName.Get("Application", manifestNamespace));
+            // Without an applicationId, a multi-app package is represented by its first app's logo.
+            var applicationElement = FindApplicationElement(manifest, applicationId);
+
+            // appId is the text content of the element, not its Id attribute.
+            string appId = applicationElement?.Value;
 
             // get uap5 logo element
             var uap5LogoElement = applicationElement?.Element(XName.Get("Square44x44Logo", manifestNamespace));
@@ -468,6 +494,41 @@
         }
 
         /// <summary>
+        /// Reads AppxManifest.xml from the package folder, or returns null when the file does not
+        /// exist.
+        /// </summary>
+        private static XDocument LoadManifest(string packageLocation)
+        {
+            var manifestPath = Path.Combine(packageLocation, "AppxManifest.xml");
+            if (!File.Exists(manifestPath))
+                return null;
+
+            using (var fs = File.OpenRead(manifestPath))
+                return XDocument.Load(fs);
+        }
+
+        /// <summary>
+        /// Returns the first Application element when applicationId is null, otherwise the one whose
+        /// Id attribute equals it regardless of case. An Id that is not declared gives null, never
+        /// another application.
+        /// </summary>
+        private static XElement FindApplicationElement(XDocument manifest, string applicationId)
+        {
+            // The root element must carry a default xmlns attribute; Value on a missing attribute
+            // throws NullReferenceException. Applications and Application must sit in that
+            // namespace.
+            var manifestNamespace = manifest.Root.Attribute("xmlns").Value;
+            var applicationElements = manifest.Root.Element(XName.Get("Applications", manifestNamespace))
+                ?.Elements(XName.Get("Application", manifestNamespace));
+
+            if (applicationId == null)
+                return applicationElements?.FirstOrDefault();
+
+            return applicationElements?.FirstOrDefault(a =>
+                string.Equals(a.Attribute("Id")?.Value, applicationId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// One sized logo candidate: Size is parsed from the attribute name and used only for
         /// ordering, and Path is the attribute's package-relative value.
         /// </summary>
